From Lua, ByteBuffer moves only one byte, short, int, float or string per call, so a position or a short list needs a separate call for every element. Let those five writes accept several values in one call, written in order, and let the matching reads accept an optional count from 0 to 16 and return that many results. If one value among several numbers is not a number, nothing from that call should be written. Single-value calls must behave as they do today. Extra write values, rejected until now, become valid; any other count should raise a clear error.

Each of the five typed writes has the same shape today: check that exactly two arguments arrived, take the buffer from slot 1, convert the number or string in slot 2, and write it once. The five typed reads mirror this: check for one argument, read one value, push it, and return 1. Nothing in that shape can carry more than one value, so a script sending a position with three floats makes three trips across the Lua boundary, and receiving it costs three more.

The cause lies entirely in the binding. The buffer already appends one primitive per call and reads one per call, so calling it repeatedly inside one bound function yields the same sequence a script produces by hand. I therefore need no new operation on ByteBuffer and no change to the bytes it holds: writing 1, 2 and 3 in one call makes the same three WriteInt calls, in the same order, as three separate calls would.

I prefer extending the existing names to registering a second family of methods. A call with two or more values probably fails at the argument count today, so no working script can depend on it, and the short form keeps its meaning. New names would double the table for the same operations. Passing a Lua table instead is less attractive, because the script would have to build one for every message, and a plain argument list suits coordinates and small groups better.

For writes, the count check becomes CheckArgsCount with the actual count when that is at least two, and with 2 otherwise. A call with no value still compares one argument against an expected two, so it takes the same failure path as now. I keep that call in each bound function and do not hide it in a helper, since the error it raises may well name the calling method, and a helper in between could alter the text.

Writing several values raises a question that a single write never has: what happens when the third is bad. If I convert and write in one loop, the first two are already in the buffer when GetNumber complains, and the script is left with half a group that it cannot easily take back. So when there is more than one number, I first run GetNumber over every slot and only then begin writing. This relies on GetNumber raising an error for a non-number, which it probably does, as the present code depends on it for the single value too.

I considered collecting the numbers into an array before writing, which gives the same guarantee with one conversion each. The trouble is that it allocates on every call, including the ordinary single-value one, and a binding like this is likely to be used often from scripts in a game. A repeated conversion is cheap and creates no garbage. For a single value the extra pass is skipped altogether, because its own conversion already comes before its write.

Strings go the other way. Each GetLuaString call hands back a managed string, so fetching every one twice would create the garbage I want to avoid, and the small array that holds them matters little beside the strings themselves. WriteString therefore fetches all its arguments into an array and then writes them in order. I promise less here than for numbers: what GetLuaString does with nil or a table is its own affair, and a null reaching the buffer may still fail partway through.

For reads, the count goes in slot 2 and is optional. With only the buffer present, the helper returns 1, the loop runs once, and the function returns one result as before. With three or more arguments the check expects 1 and fails as it would now. With exactly two, the second must be a whole number in range. I refuse fractions and do not truncate them: a count of 2.5 is almost certainly a mistake, and truncating it would silently leave a value unread and shift everything that follows.

The upper limit comes from the Lua stack. Lua promises a called function twenty free slots beyond its arguments, and pushing past them without asking for more can corrupt memory. I could request extra room, but nothing in these functions does that at present, so a fixed limit of 16 is the safer choice and leaves a few slots spare for whatever Push uses internally. Sixteen covers a four by four matrix, and a longer list can be read in several calls.

Zero is allowed on purpose. A common message layout is a length followed by that many elements, and a script that writes { buffer:ReadInt(n) } should get an empty table when n is 0, with no special case. The loop then does not run and the function returns no results. The range test is written as a negation so that NaN, which fails every comparison, lands in the error branch and never reaches the cast to int.

Take WriteInt with 1, -2.5 and 3. Under the present lines four arguments meet a check for two, so the call is probably refused and nothing is stored. Under the new lines the count is 4, the first pass converts slots 2 to 4, and the loop writes 1, -2 and 3, since each value is still truncated toward zero. With -2.5 alone, both versions write -2. If the last value is a table instead, the first pass stops at slot 4 before any write happens.

Now take ReadInt on a buffer holding those three ints. Without an argument it returns 1 in both versions. With a count of 3 the present lines fail the check for one argument, while the new ones push 1, -2 and 3 and return 3, so the script assigns them to three locals at once. A count of 17 passes the argument check but raises the range error before anything is read. A count larger than the remaining data is different: the values before the end are consumed, and the buffer itself then probably throws, just as separate reads would.

One consequence deserves care in scripts. In Lua a call in last position expands to all its results, so passing string.gsub straight to WriteString hands over the new string and the replacement count. Today that extra argument is turned away; afterwards the count may well be written as a second string. That follows from accepting several values, and wrapping the call in parentheses avoids it. The byte-array and LuaStringBuffer methods stay as they are, since each already carries a whole block. The binder's call to ByteBufferWrap.Register needs no attention either, as no method gains a new name.

The comments have to move with the behaviour: the file header speaks of one argument in slot 2 and one value pushed back, and the remark in ReadInt says a read takes nothing beyond the buffer. Tests should pin down that single calls give the same bytes and one result, that a group write matches the same values written separately for all five types, and that a bad last number leaves ToBytes unchanged. For reads they should cover counts of 0, 1 and 16, and the refusal of 17, -1, 2.5 and NaN with the next read still returning the first unread value.

@@ -1,9 +1,11 @@
 /*
  * Exposes ByteBuffer to Lua as a plain .NET object with no fields. It offers a constructor taking
  * no arguments or one byte array, typed Write and Read methods, Close and ToBytes. Every instance
- * method takes the buffer from slot 1 through GetNetObjectSelf and its argument, if any, from slot
- * 2. Write methods convert the Lua number to the target width before calling the buffer and return
- * no results, while Read methods push one value back. Byte arrays cross as Lua arrays of numbers,
+ * method takes the buffer from slot 1 through GetNetObjectSelf and its arguments, if any, from slot
+ * 2 on. Write methods convert each Lua number to the target width before calling the buffer and
+ * return no results, while Read methods push back what they read. The byte, short, int, float and
+ * string writes take one or more values; the matching reads take an optional count and push that
+ * many values, or one without it. Byte arrays cross as Lua arrays of numbers,
  * and ReadBuffer returns a LuaStringBuffer as an object.
  */
 using System;
@@ -85,6 +87,46 @@
 		return 1;
 	}
 
+	// Lua guarantees a called function 20 free stack slots beyond its arguments; staying below that
+	// leaves room for whatever Push needs besides the value itself.
+	const int MaxReadCount = 16;
+
+	// Converts every number of a multi-value write once before the first is written, so that a bad
+	// argument stops the call with nothing appended. A single value needs no such pass, because its
+	// own conversion already comes before its write.
+	static void CheckNumberArgs(IntPtr L, int count)
+	{
+		if (count == 2)
+		{
+			return;
+		}
+
+		for (int i = 2; i <= count; i++)
+		{
+			LuaScriptMgr.GetNumber(L, i);
+		}
+	}
+
+	// Returns how many values a read should push: the count in slot 2, or 1 when it is left out.
+	static int GetReadCount(IntPtr L)
+	{
+		if (LuaDLL.lua_gettop(L) < 2)
+		{
+			return 1;
+		}
+
+		double arg0 = LuaScriptMgr.GetNumber(L, 2);
+
+		// The range is tested as a negation so that NaN is refused too.
+		if (!(arg0 >= 0 && arg0 <= MaxReadCount) || arg0 != (int)arg0)
+		{
+			LuaDLL.luaL_error(L, "invalid read count for ByteBuffer: expected a whole number from 0 to " + MaxReadCount);
+			return 0;
+		}
+
+		return (int)arg0;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Close(IntPtr L)
 	{
@@ -98,55 +140,85 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WriteByte(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		// Fractions are truncated toward zero, so 3.7 writes 3; in C#'s default unchecked context,
-		// a value outside 0 to 255 converts to an unspecified byte.
-		byte arg0 = (byte)LuaScriptMgr.GetNumber(L, 2);
-		obj.WriteByte(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, count < 2 ? 2 : count);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		CheckNumberArgs(L, count);
+		for (int i = 2; i <= count; i++)
+		{
+			// Fractions are truncated toward zero, so 3.7 writes 3; in C#'s default unchecked
+			// context, a value outside 0 to 255 converts to an unspecified byte.
+			byte arg = (byte)LuaScriptMgr.GetNumber(L, i);
+			obj.WriteByte(arg);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WriteShort(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		short arg0 = (short)LuaScriptMgr.GetNumber(L, 2);
-		obj.WriteShort(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, count < 2 ? 2 : count);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		CheckNumberArgs(L, count);
+		for (int i = 2; i <= count; i++)
+		{
+			short arg = (short)LuaScriptMgr.GetNumber(L, i);
+			obj.WriteShort(arg);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WriteInt(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		// The same truncation toward zero applies to short and int; for WriteInt, -2.5 becomes -2.
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
-		obj.WriteInt(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, count < 2 ? 2 : count);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		CheckNumberArgs(L, count);
+		for (int i = 2; i <= count; i++)
+		{
+			// The same truncation toward zero applies to short and int; for WriteInt, -2.5 becomes -2.
+			int arg = (int)LuaScriptMgr.GetNumber(L, i);
+			obj.WriteInt(arg);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WriteFloat(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		// The Lua double is narrowed to float, so any precision beyond single precision is lost
-		// before writing.
-		float arg0 = (float)LuaScriptMgr.GetNumber(L, 2);
-		obj.WriteFloat(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, count < 2 ? 2 : count);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		CheckNumberArgs(L, count);
+		for (int i = 2; i <= count; i++)
+		{
+			// The Lua double is narrowed to float, so any precision beyond single precision is lost
+			// before writing.
+			float arg = (float)LuaScriptMgr.GetNumber(L, i);
+			obj.WriteFloat(arg);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WriteString(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		obj.WriteString(arg0);
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, count < 2 ? 2 : count);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		// Every string is fetched before the first is written. They are kept in an array, since
+		// fetching each one twice would create it twice.
+		string[] args = new string[count - 1];
+		for (int i = 0; i < args.Length; i++)
+		{
+			args[i] = LuaScriptMgr.GetLuaString(L, i + 2);
+		}
+		foreach (string arg in args)
+		{
+			obj.WriteString(arg);
+		}
 		return 0;
 	}
 
@@ -174,52 +246,73 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadByte(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		byte o = obj.ReadByte();
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		LuaScriptMgr.CheckArgsCount(L, LuaDLL.lua_gettop(L) == 2 ? 2 : 1);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		int count = GetReadCount(L);
+		for (int i = 0; i < count; i++)
+		{
+			byte o = obj.ReadByte();
+			LuaScriptMgr.Push(L, o);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadShort(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		short o = obj.ReadShort();
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		LuaScriptMgr.CheckArgsCount(L, LuaDLL.lua_gettop(L) == 2 ? 2 : 1);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		int count = GetReadCount(L);
+		for (int i = 0; i < count; i++)
+		{
+			short o = obj.ReadShort();
+			LuaScriptMgr.Push(L, o);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadInt(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		// Read methods take no argument beyond the buffer and push exactly one value.
-		int o = obj.ReadInt();
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		LuaScriptMgr.CheckArgsCount(L, LuaDLL.lua_gettop(L) == 2 ? 2 : 1);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		// ReadInt() pushes one value and ReadInt(3) pushes three, in the order they were written;
+		// a count of 0 reads and returns nothing.
+		int count = GetReadCount(L);
+		for (int i = 0; i < count; i++)
+		{
+			int o = obj.ReadInt();
+			LuaScriptMgr.Push(L, o);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadFloat(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		float o = obj.ReadFloat();
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		LuaScriptMgr.CheckArgsCount(L, LuaDLL.lua_gettop(L) == 2 ? 2 : 1);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		int count = GetReadCount(L);
+		for (int i = 0; i < count; i++)
+		{
+			float o = obj.ReadFloat();
+			LuaScriptMgr.Push(L, o);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadString(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
-		string o = obj.ReadString();
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		LuaScriptMgr.CheckArgsCount(L, LuaDLL.lua_gettop(L) == 2 ? 2 : 1);
+		ByteBuffer obj = (ByteBuffer)LuaScriptMgr.GetNetObjectSelf(L, 1, "ByteBuffer");
+		int count = GetReadCount(L);
+		for (int i = 0; i < count; i++)
+		{
+			string o = obj.ReadString();
+			LuaScriptMgr.Push(L, o);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
